The ambient scribe window relays messages between the page, the scribe message processor and the system audio recorder. Today nothing contains failures along the way. One of these is enough to break it: a message the processor cannot handle, a recorder that fails to start or stop, an error signalled by one of the processor's streams, or a recorder event that cannot be serialized. The failure escapes onto a thread-pool thread or back into the recorder. Scribing then stops working until the window is reopened, or the app goes down. Each such failure should be logged and contained. The other relays should keep running, and later messages and toggles should still go through.

The view model wires up three Rx subscriptions in its constructor, all observed on `schedulerProvider.ThreadPool`. The first forwards processor output into `_messageSenderSubject`. The second hands page strings to `messageProcessor.OnReceivedMessageFromWeb`. The third passes processor booleans to `_ToggleSystemAudioRecording`. A fourth path is not Rx at all: the recorder's `OnSendMessageToWeb` event calls `_SendToWeb`, which serializes the object with `JSONHelpers.SerializeCamelCasePropertyNames` and pushes the string into the same sender subject. Each Rx callback opens a log context, but none of them handles an exception. None of the `Subscribe` calls passes an error handler either.

That matters because of where these callbacks run. An exception thrown inside an `ObserveOn` observer is not returned to whoever produced the value. It is thrown from the scheduler's work item, on a pool thread. Depending on how `schedulerProvider.ThreadPool` is built, that probably ends with an unhandled exception that takes the process down. At best the observer stops receiving values. The `Subscribe(onNext)` overload has a similar problem. If the source calls OnError, the default handler rethrows, with the same result. So one exception in the processor's handling of a single page message can end the whole scribe session.

The recording path is the most exposed. `_ToggleSystemAudioRecording` calls `StartRecording` or `StopRecording` directly. Starting system audio capture is exactly the kind of call that fails for environmental reasons, such as no output device or a device held by something else. Today that exception leaves the toggle subscription through the same thread-pool route, and every later true or false from the processor is lost. I want a failed start or stop to be reported and then forgotten, so the next toggle tries again.

`_SendToWeb` has a different problem. It is called from the recorder's event, probably on the recorder's own capture thread. If serialization throws, the exception unwinds into whatever code inside the recorder raised the event, which may disrupt the recording itself. The header comment also claims every callback opens its own log and Sentry scope. That is not true of this one: `_SendToWeb` opens no context, so its entries carry no correlation id. I fix both in the same place. The method opens a context with `_SetLogContext`, wraps only the serialization in try/catch, reports and returns on failure, and otherwise pushes the string as before.

For the reporting itself I add one private helper that opens its own context and calls `Log.Error` with the exception and an operation name. It must open its own context because the onError handlers run outside any context. Nesting it inside an existing scope is harmless, since `_SetLogContext` only pushes another Sentry scope and operation context and disposes them again. I do not also call `SentrySdk.CaptureException`. The file only ever configures Sentry scopes and logs through Serilog, which suggests Serilog events already reach Sentry under the pushed scope. That is probably how errors get there, but it still has to be checked; if they do, a direct capture would report everything twice.

I use this one helper rather than writing a catch body at each site, so the message format stays the same everywhere. The operation name in the template lines up with the existing `[Scribe][OpenWindow]` style. The names I pass are the member being called or the stream being observed: "OnReceivedMessageFromWeb", "StartRecording", "StopRecording", "SendToWeb", "GetObservableMessagesForWeb", "ReceiveMessageFromWeb" and "GetObservableShouldRecordSystemAudio". That makes it obvious which relay failed.

Catching inside the onNext bodies is the real fix. The onError handlers are a second line of defence, for a processor stream that terminates with an error. I considered another option the code suggests: putting `Catch`/`Retry` operators into each pipeline so a failed stream resubscribes. I rejected it. The streams come from the processor, so resubscribing might replay state or duplicate side effects, and I cannot tell what is safe from here. A terminated stream should just be logged; the processor owns its own lifecycle. The receiver stream comes from our own subject and never errors, but it gets a handler anyway for consistency.

In `_ToggleSystemAudioRecording` the catch does one more thing when the failing call was a start. It calls `StopRecording` once, inside its own try/catch. The existing comment says a stop while idle does nothing, so this is cheap when the start failed early. When the start failed halfway, it probably releases whatever the wrapper had opened, so the next true does not stack on top of a broken recorder. If that stop also throws, it is reported too and nothing escapes. A failed stop gets no follow-up; there is nothing sensible to retry.

Take a page message that makes `OnReceivedMessageFromWeb` throw, such as a payload the processor cannot parse. Under the present lines the exception leaves the observer on a pool thread. The next message from the page, even a well-formed one, is never processed, or the app is gone. Under the new lines the error is logged with operation "OnReceivedMessageFromWeb" under the window's correlation id, and the next message reaches the processor normally.

Now take the processor emitting true when no capture device is usable, so `StartRecording` throws. Today the toggle subscription dies and a later false or true does nothing. After the change, "StartRecording" is logged and `StopRecording` runs once to leave the recorder idle. A later false is a harmless no-op stop, and a later true simply tries to start again.

Nothing a caller relies on changes. The constructor signature, every public and override member, `GetObservableMessagesForWebview`, and the strings pushed to the page stay as they are. The window factory keeps constructing the view model with the same arguments. Successful messages flow exactly as before: the same values, on the same scheduler, in the same order. The only visible differences are that failures now produce an Error-level log entry, and that a failed start is followed by a stop. The page still gets no message about a failed start, because adding one would mean inventing a message the page does not understand.

Three comments need updating so they stay true. The file header gains a sentence saying callback failures and stream errors are logged at Error level and contained. The comment at the recorder event wiring now notes that `_SendToWeb` also keeps serialization failures out of the recorder. The comment in `_ToggleSystemAudioRecording` gains a sentence about what happens on failure. Its existing statement about restart and idle-stop behaviour is still accurate and stays.

Tests should pin down the following. A processor whose `OnReceivedMessageFromWeb` throws on the first message still receives the second. A recorder whose `StartRecording` throws gets a `StopRecording` call and still receives the next toggle. A processor stream that calls OnError does not fault the scheduler and leaves the other two relays working. A recorder event whose payload cannot be serialized raises no exception from the event invocation and pushes nothing to the page, while the next serializable event still arrives as camel-case JSON. Running these with a test scheduler in place of the thread pool makes them deterministic.

Dispose ordering is untouched. `_disposable.Dispose()` still disposes the subscriptions and the recorder before `base.Dispose()`. The new handlers capture nothing beyond what the existing lambdas already capture, so lifetimes do not change.

@@ -5,7 +5,9 @@
  * serialized to JSON, both go into a single sender subject that the page reads through
  * GetObservableMessagesForWebview. The processor also emits booleans that start or stop the
  * recorder. Every callback opens its own log and Sentry scope through _SetLogContext, tagged with
- * one correlation id per view model instance.
+ * one correlation id per view model instance. A failure inside a callback, or an error signalled by
+ * one of the processor's streams, is logged at Error level and goes no further, so the other
+ * relays keep running and later messages and toggles still arrive.
  */
 using System;
 using System.Reactive.Disposables;
@@ -104,7 +106,8 @@
                 _identityProvider = identityProvider;
                 _systemAudioRecorder = systemAudioRecorder;
                 // Recorder events carry objects, not strings, so _SendToWeb serializes them before
-                // they join the outbound stream.
+                // they join the outbound stream. It also reports a serialization failure instead of
+                // throwing it back into the recorder.
                 _systemAudioRecorder.OnSendMessageToWeb += (_, message) => { _SendToWeb(message); };
                 _disposable.Add(_systemAudioRecorder);
 
@@ -136,7 +139,10 @@
                         {
                             _messageSenderSubject.SafeOnNext(x);
                         }
-                    }));
+                    },
+                    // Without an error handler an OnError from the processor would be rethrown on
+                    // the thread pool.
+                    ex => _ReportFailure(ex, "GetObservableMessagesForWeb")));
 
                 _disposable.Add(_messageReceiverSubject
                     .SafeObservable()
@@ -145,15 +151,26 @@
                     {
                         using (_SetLogContext())
                         {
-                            messageProcessor.OnReceivedMessageFromWeb(x);
+                            // A message the processor cannot handle is reported and dropped, so
+                            // the next message from the page is still delivered.
+                            try
+                            {
+                                messageProcessor.OnReceivedMessageFromWeb(x);
+                            }
+                            catch (Exception ex)
+                            {
+                                _ReportFailure(ex, "OnReceivedMessageFromWeb");
+                            }
                         }
-                    }));
+                    },
+                    ex => _ReportFailure(ex, "ReceiveMessageFromWeb")));
 
                 // Each true starts recording and each false stops it, on the thread pool.
                 _disposable.Add(messageProcessor
                     .GetObservableShouldRecordSystemAudio()
                     .ObserveOn(schedulerProvider.ThreadPool)
-                    .Subscribe(_ToggleSystemAudioRecording));
+                    .Subscribe(_ToggleSystemAudioRecording,
+                        ex => _ReportFailure(ex, "GetObservableShouldRecordSystemAudio")));
             }
         }
 
@@ -162,16 +179,51 @@
             using var _ = _SetLogContext();
 
             // A start while already recording restarts with a new recorder, because the wrapper
-            // stops first; a stop while idle does nothing.
-            if (shouldBeRecording) _systemAudioRecorder.StartRecording();
-            else _systemAudioRecorder.StopRecording();
+            // stops first; a stop while idle does nothing. A failure in either direction is
+            // reported instead of thrown, so later toggles still arrive.
+            try
+            {
+                if (shouldBeRecording) _systemAudioRecorder.StartRecording();
+                else _systemAudioRecorder.StopRecording();
+            }
+            catch (Exception ex)
+            {
+                _ReportFailure(ex, shouldBeRecording ? "StartRecording" : "StopRecording");
+
+                if (!shouldBeRecording) return;
+
+                // Leave a half-started recorder idle, so the next true starts from a clean state.
+                try
+                {
+                    _systemAudioRecorder.StopRecording();
+                }
+                catch (Exception stopException)
+                {
+                    _ReportFailure(stopException, "StopRecording");
+                }
+            }
         }
 
         private void _SendToWeb(object message)
         {
-            // Camel-case naming turns a property such as Status into "status" in the JSON the page
-            // receives.
-            var messageString = JSONHelpers.SerializeCamelCasePropertyNames(message);
+            // Called from the recorder's event, outside any scope opened here, so it opens its own
+            // context. A message that cannot be serialized is reported and dropped rather than
+            // thrown back into the recorder.
+            using var _ = _SetLogContext();
+
+            string messageString;
+            try
+            {
+                // Camel-case naming turns a property such as Status into "status" in the JSON the
+                // page receives.
+                messageString = JSONHelpers.SerializeCamelCasePropertyNames(message);
+            }
+            catch (Exception ex)
+            {
+                _ReportFailure(ex, "SendToWeb");
+                return;
+            }
+
             _messageSenderSubject.SafeOnNext(messageString);
         }
 
@@ -346,6 +398,17 @@
         public override bool RequiresUserActivation => true;
 
         /// <summary>
+        /// Logs a failure from one of the relays at Error level inside its own log context, and
+        /// does not rethrow it.
+        /// </summary>
+        private void _ReportFailure(Exception exception, string operation)
+        {
+            using var _ = _SetLogContext();
+
+            Log.Error(exception, "[Scribe][{operation}] Failed: {message}", operation, exception.Message);
+        }
+
+        /// <summary>
         /// Combines an operation log context (class name plus correlation id) with a pushed Sentry
         /// scope tagged with the product. Disposing the returned value releases both, and every
         /// caller here does so through using.
